Skill buttons jump between full brightness and half transparency the moment a skill becomes usable or unusable, which looks abrupt when availability changes often during play. Let designers choose, per button in the inspector, a time over which this change is eased. It must be off by default, so existing buttons look exactly as they do now. Whether the button accepts presses must still change immediately. A button's first state, a button given a different skill, and a button shown again after being hidden must not play a leftover transition. An explicitly set transparency still applies at once.

SetSkillEnable does two things today: it hands the flag to button.isEnabled, then calls SetColorA with 0.5f for a disabled button or 1f for an enabled one. The second call takes effect immediately, so the artwork jumps from one alpha to the other inside a single call. Nothing on the component lets a designer soften that, and the 0.5f and 1f are literals within the call.

The need is therefore narrow. The input state is right to flip at once, because a player who regains a skill should be able to press it without waiting for an animation. Only the look should take time. I keep the assignment to button.isEnabled exactly where it is and change only how the alpha reaches its destination.

I make the duration a serialized field on the button, enableFadeTime, with a default of zero. Zero means the present path: SetSkillEnable falls through to SetColorA with the same two values. Prefabs saved without the field should pick up the initializer, so they keep their instant switch until somebody types a number. The signature of SetSkillEnable stays as it is, so callers have nothing to adapt.

An alternative would be a fade driven by the owner, calling SetColorA every frame with a falling value. That works with the present public method, but each owner would then need its own timer per button. UI_InGame keeps an array of four of these buttons, so it would be juggling four timers for something that belongs to one button's appearance. Keeping the fade inside the component is simpler.

A coroutine is the other obvious route. I prefer a stored target and a small Update, because the enable state may well be set repeatedly with the same value, probably every frame from a HUD refresh, though that still has to be checked. A coroutine started on each call would have to recognise repeats or it would keep restarting. With a target, a repeated call writes the same number again and the movement carries on from the current alpha.

The speed is derived from the distance between the two normal alphas, so enableFadeTime is the time for a full change between 1 and 0.5. Take a value of 0.2 and frames of 0.05 seconds. Under the present lines, SetSkillEnable(false) takes the alpha from 1 to 0.5 inside the call. Under the new ones the step is 0.125, so successive updates give 0.875, 0.75, 0.625 and 0.5, and then the fade stops.

Reversal follows from the same rule. If the skill becomes usable again when the alpha is at 0.75, the target becomes 1 and the next two updates give 0.875 and 1. There is no jump back to a fixed starting point, and the return takes only as long as the distance left. A fade that starts below 0.5, after somebody set a low alpha by hand, takes proportionally longer than the configured time, which I find acceptable for a constant speed.

SetColorA is public and means "this alpha, now". It has to win over a fade in progress, otherwise the next Update would pull the alpha away from what the caller just asked for. So it clears the fading flag first and then applies the value. The code that writes the colour moves into a private ApplyAlpha, which Update can call without cancelling its own fade. The clamp and the handling of icons without an exSprite travel with it.

The first call needs care. The colour field starts with alpha 1, so a button that begins life disabled would appear bright and then dim, announcing a change that never happened. I therefore start with a flag that makes the next enable call snap. It is consumed by SetSkillEnable alone, so an alpha set in between does not use it up.

The same flag covers reuse. Setup enters its block only when the slot or category differs from the stored one, and at that point any running fade describes the previous skill. I finish that fade and raise the flag again, so the new skill's state is shown directly. Since this sits inside the existing condition, calling Setup again with the same arguments neither interrupts a fade nor suppresses the next one.

Hidden buttons are the next case. Update does not run on an inactive object, so a fade begun there would wait and then play when the button reappears. CanFade requires the component to be enabled and the object to be active in the hierarchy; otherwise the value is applied directly. For a button hidden halfway through, OnEnable completes the fade. I choose OnEnable over OnDisable because the latter also runs during teardown, when the icon objects may already be gone.

There is one arithmetic trap. The field can be edited in the inspector while a fade is running, and setting it to zero would make the step divide by zero; with a zero delta time as well, the result is not a number. Update checks for a non-positive duration and completes the fade instead. I use Time.deltaTime, so a fade pauses with the game if the time scale is zero, which seems fair for a button tied to play.

Ending the fade by comparing floats for equality is safe here, because MoveTowards returns the target itself once the remaining distance fits in the step, and both targets lie within the clamp range. SetSkillEnable uses the same comparison: when the alpha already equals the wanted value, it goes through SetColorA and rewrites the colours as it does today. The header comment also needs extending, since the alpha can now move over several frames.

A test should first pin the default: with a zero duration, one call to SetSkillEnable(false) leaves the alpha at 0.5 straight away. With a positive duration, the first call snaps, a later opposite call changes button.isEnabled immediately while the alpha moves in steps, and repeating that call every frame does not prolong it. It should also check that SetColorA halfway through sticks, that Setup with a new slot completes the fade and snaps the next state, and that hiding and showing the button leaves it at its final alpha.

@@ -2,7 +2,8 @@
  * Sets up a skill button's icon and slot label from a slot number and skill category, and dims or
  * disables it on request. Setup swaps sprites only when the slot or category changes.
  * SetSkillEnable and SetColorA share one colour whose alpha is applied to both sprites and both
- * warning icons.
+ * warning icons. SetColorA applies its alpha at once; SetSkillEnable can ease towards its alpha
+ * over enableFadeTime seconds, while the button itself is switched immediately.
  */
 using UnityEngine;
 
@@ -23,12 +24,28 @@
 	[SerializeField]
 	public GameObject banSkillIcon;
 
+	// Seconds a full change between the enabled and the disabled look takes; 0 switches at once.
+	[SerializeField]
+	private float enableFadeTime = 0f;
+
 	private int _category = -1;
 
 	private int _slotNo = -1;
 
 	private Color _color = new Color(1f, 1f, 1f, 1f);
 
+	private const float EnabledAlpha = 1f;
+
+	private const float DisabledAlpha = 0.5f;
+
+	private bool _fading;
+
+	private float _fadeTarget = EnabledAlpha;
+
+	// Set until the current skill has been given its first enable state, which is shown without
+	// a fade.
+	private bool _snapNextEnable = true;
+
 	public int Category
 	{
 		get
@@ -43,6 +60,12 @@
 		{
 			return _slotNo;
 		}
+	}
+
+	private void OnEnable()
+	{
+		// Update does not run while hidden, so a fade cut short by hiding is completed here.
+		FinishFade();
 	}
 
 	public void Setup(int slotNo, Refer.ActionSkillCategory category)
@@ -51,6 +74,9 @@
 		// at -1 so the first call always runs.
 		if (slotNo != _slotNo || (int)category != _category)
 		{
+			// A running fade belongs to the previous skill; the new one shows its state directly.
+			FinishFade();
+			_snapNextEnable = true;
 			exAtlas atlas = sprite.atlas;
 			exAtlas labelAtlas = label.atlas;
 			string spriteName = string.Empty;
@@ -121,10 +147,36 @@
 	public void SetSkillEnable(bool enable)
 	{
 		button.isEnabled = enable;
-		SetColorA((!enable) ? 0.5f : 1f);
-	}
-
+		float alpha = (!enable) ? DisabledAlpha : EnabledAlpha;
+		bool fade = CanFade() && _color.a != alpha;
+		_snapNextEnable = false;
+		if (fade)
+		{
+			// Only the target is stored, so repeating the same state never restarts the fade.
+			_fadeTarget = alpha;
+			_fading = true;
+		}
+		else
+		{
+			SetColorA(alpha);
+		}
+	}
+
+	/// <summary>
+	/// Applies the alpha at once and drops any fade started by SetSkillEnable.
+	/// </summary>
 	public void SetColorA(float alpha)
+	{
+		_fading = false;
+		ApplyAlpha(alpha);
+	}
+
+	private bool CanFade()
+	{
+		return enableFadeTime > 0f && !_snapNextEnable && enabled && gameObject.activeInHierarchy;
+	}
+
+	private void ApplyAlpha(float alpha)
 	{
 		// RGB stays white, so only transparency changes; icons without an exSprite are left
 		// untouched.
@@ -143,4 +195,32 @@
 			iconSprite.color = _color;
 		}
 	}
+
+	private void FinishFade()
+	{
+		if (_fading)
+		{
+			SetColorA(_fadeTarget);
+		}
+	}
+
+	private void Update()
+	{
+		if (!_fading)
+		{
+			return;
+		}
+		// The time can be set to 0 in the inspector during a fade.
+		if (enableFadeTime <= 0f)
+		{
+			FinishFade();
+			return;
+		}
+		float step = (EnabledAlpha - DisabledAlpha) * Time.deltaTime / enableFadeTime;
+		ApplyAlpha(Mathf.MoveTowards(_color.a, _fadeTarget, step));
+		if (_color.a == _fadeTarget)
+		{
+			_fading = false;
+		}
+	}
 }
